An AI whose navigation path hangs in the pending state is only flagged as stuck. Nothing is re-requested until something calls MoveTo again, so a creature given a single order can stand still forever. The pending time is also counted from the last check that saw no pending path, not from the order itself. An AI that idled or was recycled can therefore be declared stuck moments after a fresh order.

Measure the wait from the order, let the AI recover by itself with a limited number of attempts, and give subclasses a chance to react when it gives up.

Besides taking an AI whose path is no longer pending out of pathPending, CheckPathDestination has one job: to notice that the agent's path has been pending too long. When it notices, it logs a warning, sets pathStuck and records lastCalculateForceTime. The only recovery is in MoveTo, which calls ResetPath and issues the destination again if pathStuck is set. Detection and recovery therefore sit in different methods, and recovery depends on somebody repeating the order.

That suits a subclass that calls MoveTo on every think. It does not suit one that gives an order once and waits for arrival. For such a creature the flag is raised, the warning repeats, and the agent keeps waiting on the same dead request. Nothing limits this either: the same warning can come back every four seconds for as long as the path hangs, and no subclass is told.

The second problem is the clock. Pending time is the current time minus lastNotPendingTime, and once that field has a value it only moves when CheckPathDestination runs and finds no pending path. If the check is not run for a while, the field goes stale. The guard of 0.2 seconds does not help, because firstDestinationSetTime is set once per instance and never again, so it only protects the first order an object ever receives.

A concrete case: an AI gets its first destination at time 10, and its last check without a pending path is at 50. It gets a new order at 80 and is checked at 80.5 while the path is still pending. Today the first-destination guard passes easily, and 80.5 minus 50 is 30.5, which is above the patience of 6. The AI is marked stuck at once, with a warning claiming 30.5 seconds. With the wait starting at the order, the same check gives 0.5 and does nothing.

Recycled objects run into the same thing. AIOnReviveRecycled resets the path but leaves the pending clock alone, so the first order of a new life can be judged against a time from the previous one. I want revival and disabling both to clear the wait, since neither state should carry a half-finished path measurement forward.

The obvious fix is to restart the clock on every MoveTo that issues a destination, but that is wrong. An AI chasing a moving target changes its destination constantly. If each change restarted the six seconds, a permanently hung agent would never be detected. The present code avoids that trap because MoveTo does not touch lastNotPendingTime, and I need to keep that property.

So the wait belongs to an episode, not to a single request. MoveTo starts a new one only when the agent has no path pending at that moment, or when no start time is known. An order issued over a pending path keeps the running clock and the retry count. If CheckPathDestination meets a pending path with no start time, perhaps because a subclass set the destination directly, it starts the clock there. This makes firstDestinationSetTime redundant, because a fresh wait is always far below the patience limit.

For recovery I let CheckPathDestination do the reset itself. It reads the destination from the agent before calling ResetPath, then issues it again through the same small helper that MoveTo uses. I prefer agent.destination to lastMoveTarget here, because lastMoveTarget is only written by MoveTo. It could be the zero vector or an old place if a subclass drives the agent directly, and sending a creature there would be worse than leaving it stuck.

The two existing intervals stay as they are: more than 6 seconds for the first attempt and more than 4 between attempts. Take an order at 100 that never finishes, with frequent checks and no further MoveTo. Today the flag is set just after 106 and again about every four seconds, and the agent is never touched. With the new behaviour it requests the path again just after 106, 110 and 114, and gives up just after 118.

Giving up after three retries means resetting the path, clearing the wait, setting pathStuck and calling an empty virtual hook with the destination. I keep pathStuck but narrow its meaning to "the last path was given up". It still forces MoveTo to issue a destination that looks unchanged, so a caller may always try the same place again. I do not want MoveTo to refuse such an order, because ignoring a caller would be a surprising new rule. That caller simply gets a fresh wait and a fresh set of retries.

Order matters inside the give-up step. The hook has to run last, after the state is cleared and pathStuck is set, because the natural thing for an override to do is call MoveTo with another position. If the clearing came afterwards, it would wipe the wait that the new order had just started. Existing subclasses need no change, since the default hook does nothing.

The existing warning keeps its wording, and its seconds now cover the whole episode, including retries. A second warning marks the moment of giving up. Retries also update lastDestinationSetTime, so if MoveTo issues a different position within 0.1 seconds of a retry, its existing warning about rapid destinations can appear. That is accurate, because a destination really was set just before. The retry does not call Resume, so it does not deliberately restart an agent that was told to stop; how the engine treats a stopped agent on a new destination still has to be checked.

The shared pathPending dictionary needs care as well. Its count appears in the warning, so an AI that has given up must leave it, just as a disabled one does. Putting the removal, the clock and the retry count in one helper keeps the disable, revive, finished and given-up cases consistent. Removing a key that is not there is harmless, so the old ContainsKey test is unnecessary.

Tests should pin down five things: a late order after a long idle is not flagged early, a hung path is requested again without another MoveTo, changing destinations during a hang does not postpone recovery, the hook fires once after the third retry fails, and a MoveTo made from inside the hook starts a clean wait. A revived object receiving an order straight away deserves its own case. The comments that describe MoveTo as the place where stuck paths are reset also have to change, since that stops being true.

@@ -6,7 +6,8 @@
  * targets. It then counts down two timers that fire the AIUpdate and AIAlwaysUpdate hooks for
  * subclasses, and sets walk or idle animation and agent speed from the current velocity. MoveTo
  * records each new destination in the shared pathPending dictionary, and CheckPathDestination
- * clears it or marks the path stuck so the next MoveTo resets it.
+ * clears it once the path is computed. A path that stays pending too long is requested again a few
+ * times and then given up, which fires the AIPathAbandoned hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,16 +70,26 @@
     internal PickupCollector fruitCollector;
 
     /// <summary>
-    /// Seconds a path may stay pending, counted from the last check where it was not pending,
-    /// before CheckPathDestination marks it stuck.
+    /// Seconds a path may stay pending, counted from the order that started the wait, before
+    /// CheckPathDestination requests it again.
     /// </summary>
     private float navigationFuckupPatienceTimer = 6.0f;
     /// <summary>
-    /// Minimum seconds between two stuck markings, so a long-pending path is not reset on every
+    /// Minimum seconds between two recovery attempts, so a long-pending path is not reset on every
     /// check.
     /// </summary>
     private float calculateForceTimeDelay = 4.0f;
     private float lastCalculateForceTime = -1;
+    /// <summary>
+    /// How often a pending path is requested again before it is given up.
+    /// </summary>
+    private int maxPathRetries = 3;
+    private int pathRetries = 0;
+    /// <summary>
+    /// Time at which the current wait for a path began, or -1 when no wait is running. Retries and
+    /// changed destinations do not restart it.
+    /// </summary>
+    private float pathPendingSince = -1;
 
     /// <summary>
     /// Interval in seconds between AIAlwaysUpdate calls; alwaysUpdateDelta holds the real time
@@ -291,7 +302,7 @@
         }
 
         allAI.Remove(this);
-        pathPending.Remove(this);
+        ClearPathWait();
     }
 
     /// <summary>
@@ -311,8 +322,8 @@
     /// When the target lies within stoppingDistance plus radius, this call only zeroes the stopping
     /// distance and sets no destination. For example, with stoppingDistance 1, radius 0.5 and a
     /// target 1.2 away, the stopping distance drops to 0 and a later call sends the agent all the
-    /// way. Otherwise a destination is issued only if it moved more than 0.01 or the path is stuck.
-    /// Each one issued is entered in pathPending for CheckPathDestination.
+    /// way. Otherwise a destination is issued only if it moved more than 0.01 or the last path was
+    /// given up. Each one issued is entered in pathPending for CheckPathDestination.
     /// </summary>
     internal virtual void MoveTo(Vector3 position)
     {
@@ -344,9 +355,13 @@
                 // Only give new command if different from last
                 if ((position - agent.destination).magnitude > 0.01f || pathStuck)
                 {
-                    // A stuck path is discarded so the agent recomputes from scratch instead of
-                    // waiting on the old request.
-                    if (pathStuck) agent.ResetPath();
+                    // A wait that is already running is kept, so following a moving target cannot
+                    // postpone the recovery of a hanging path.
+                    if (!agent.pathPending || pathPendingSince < 0)
+                    {
+                        ClearPathWait();
+                        pathPendingSince = NetworkManager.time;
+                    }
 
                     if (lastDestinationSetTime != 0)
                     {
@@ -356,21 +371,13 @@
                             Debug.LogWarning(this.name + " set destination only " + timeDiff + "s ago");
                         }
                     }
-                    lastDestinationSetTime = NetworkManager.time;
                     pathStuck = false;
-                    pathPending[this] = true;
-                    agent.destination = position;
+                    IssueDestination(position);
                     lastMoveTarget = position;
                 }
 
                 agent.enabled = true;
                 agent.Resume();
-                // Set only once per instance, so CheckPathDestination ignores pending paths only
-                // during the first 0.2 s of this AI's life.
-                if (this.firstDestinationSetTime == 0)
-                {
-                    this.firstDestinationSetTime = NetworkManager.time;
-                }
 
                 this.facePosition = position;
             }
@@ -585,49 +592,100 @@
         }
     }
     internal float lastDestinationSetTime = 0;
-    private float lastNotPendingTime = 0;
-    private float firstDestinationSetTime = 0;
-
-    /// <summary>
-    /// While the path is pending and more than 0.2 s have passed since the first destination, it
-    /// measures how long since the path was last not pending. With the defaults, 6 s pending sets
-    /// pathStuck, and that can happen again at most every 4 s. Once the path stops pending, the AI
-    /// leaves pathPending and the timer restarts.
+
+    /// <summary>
+    /// Measures how long the current path has been pending. With the defaults, the path is
+    /// requested again after 6 s and then every 4 s, up to three times; if it is still pending 4 s
+    /// after the last retry it is given up. Once the path stops pending, the wait is cleared.
     /// </summary>
     public void CheckPathDestination()
     {
-        if (agent.pathPending)
-        {
-            if (debugThinking) Debug.Log(this.name + " path pending: " + (NetworkManager.time - lastNotPendingTime));
-
-            if (firstDestinationSetTime != 0 && (NetworkManager.time - firstDestinationSetTime) > 0.2f)
-            {
-                // Zero means no non-pending moment was seen yet, so the measurement starts now
-                // instead of from time 0.
-                if (this.lastNotPendingTime == 0)
-                {
-                    this.lastNotPendingTime = NetworkManager.time;
-                }
-
-                if ((NetworkManager.time - lastNotPendingTime) > navigationFuckupPatienceTimer && (NetworkManager.time - lastCalculateForceTime) > calculateForceTimeDelay)
-                {
-                    Debug.LogWarning(this.name + " path pending for " + (NetworkManager.time - lastNotPendingTime) + " seconds, AI count: " + AI.allAI.Count + " pending count: " + AI.pathPending.Count);
-                    pathStuck = true;
-                    lastCalculateForceTime = NetworkManager.time;
-                }
-            }
-        }
-        else
-        {
-            if (pathPending.ContainsKey(this))
-            {
-                pathPending.Remove(this);
-            }
-            this.lastNotPendingTime = NetworkManager.time;
-        }
+        if (!agent.pathPending)
+        {
+            ClearPathWait();
+            return;
+        }
+
+        // A pending path that did not come from MoveTo has no start time yet, so its wait starts
+        // now.
+        if (pathPendingSince < 0)
+        {
+            pathPendingSince = NetworkManager.time;
+        }
+        float pendingTime = NetworkManager.time - pathPendingSince;
+
+        if (debugThinking) Debug.Log(this.name + " path pending: " + pendingTime);
+
+        if (pendingTime > navigationFuckupPatienceTimer && (NetworkManager.time - lastCalculateForceTime) > calculateForceTimeDelay)
+        {
+            Debug.LogWarning(this.name + " path pending for " + pendingTime + " seconds, AI count: " + AI.allAI.Count + " pending count: " + AI.pathPending.Count);
+            lastCalculateForceTime = NetworkManager.time;
+
+            if (pathRetries < maxPathRetries)
+            {
+                pathRetries++;
+                RetryPath();
+            }
+            else
+            {
+                AbandonPath();
+            }
+        }
+    }
+    /// <summary>
+    /// Hands a destination to the agent and enters this AI in pathPending.
+    /// </summary>
+    private void IssueDestination(Vector3 position)
+    {
+        lastDestinationSetTime = NetworkManager.time;
+        pathPending[this] = true;
+        agent.destination = position;
+    }
+    /// <summary>
+    /// Discards the hanging request and asks for the same destination from scratch. The destination
+    /// is read first because ResetPath clears it.
+    /// </summary>
+    private void RetryPath()
+    {
+        Vector3 destination = agent.destination;
+        agent.ResetPath();
+        IssueDestination(destination);
+    }
+    /// <summary>
+    /// The hook runs last, so a subclass may call MoveTo from it and start a clean wait.
+    /// </summary>
+    private void AbandonPath()
+    {
+        Vector3 destination = agent.destination;
+        agent.ResetPath();
+        ClearPathWait();
+        pathStuck = true;
+        Debug.LogWarning(this.name + " gave up on path to " + destination);
+        AIPathAbandoned(destination);
+    }
+    /// <summary>
+    /// Ends the current wait: the AI leaves pathPending and the next wait starts with all retries.
+    /// </summary>
+    private void ClearPathWait()
+    {
+        pathPending.Remove(this);
+        pathPendingSince = -1;
+        pathRetries = 0;
+    }
+    /// <summary>
+    /// Subclass hook called when a path was still pending after the last retry. The agent has no
+    /// path at this point.
+    /// </summary>
+    public virtual void AIPathAbandoned(Vector3 destination)
+    {
+
     }
 
     public Vector3 lastMoveTarget;
+    /// <summary>
+    /// True after a path was given up; the next MoveTo then issues its destination even if it looks
+    /// unchanged.
+    /// </summary>
     private bool pathStuck = false;
     private bool enemyCounted = false;
 
@@ -902,6 +960,8 @@
     {
         base.AIOnReviveRecycled();
         rewarded = false;
+        // A wait from the previous life must not count against the first order of this one.
+        ClearPathWait();
         creationTime = NetworkManager.time;
         if (agent)
         {
